A delivery line's total received quantity and its saved state are worked out from the received quantity, the expected quantity, the reason code and the bin positions, but the line never tells listeners when those results change. A screen bound to either one keeps showing the old value after the user books a quantity, enters a reason or changes a bin entry. Listeners should be notified whenever either result really changes, including when positions are added, removed, replaced or have their quantity altered. The values themselves and the existing notifications must stay as they are.

TotalReceivedQuantity adds ReceivedQuantity, read as 0 when null, to the sum of Quantity over Positions. SavedOnMot is true only when ReceivedQuantity has a value and either equals ExpectedQuantity or comes with a ReasonCode. Both are correct at the moment somebody reads them. The trouble is that nothing prompts anybody to read them again: the setters of ExpectedQuantity, ReceivedQuantity, ReasonCode and Positions each call SetProperty with their own name and stop there.

Take a line with ExpectedQuantity 10, no positions and ReceivedQuantity null. A binding reads a total of 0 and a saved state of false. Setting ReceivedQuantity to 8 announces ReceivedQuantity only, so a label bound to the total stays at 0 although a fresh read gives 8. Setting ReasonCode to "X" then makes SavedOnMot true, again without a word about it. With the new setters the first step also announces TotalReceivedQuantity, now 8, and leaves SavedOnMot quiet because it is still false. The second step announces ReasonCode and then SavedOnMot.

The positions are the harder half. Suppose ReceivedQuantity is null and two positions hold 2 and 3, giving 5. If the second becomes 4, the total is 6, yet no setter on the line runs at all. Adding an entry to the existing collection has the same effect. Handling only the four setters would leave the total stale in precisely the case where goods are spread over bins, so the line has to listen to the collection and to its entries as well.

For the announcement I route everything through one method, UpdateDerivedProperties, and reuse SetProperty, which every setter here already relies on. It gets a field holding the last announced value, the freshly computed value and the name of the derived property. SetProperty presumably follows the usual convention of storing and raising only when the value differs, so an input change that leaves the result alone stays silent. The alternative is to raise the change event directly from each setter, but that depends on a base class method this class does not otherwise use, and it would fire even when nothing has changed.

The two announced fields must not become a cache. The getters keep computing from the inputs, so a read inside a ReceivedQuantity listener, which happens before the derived announcement goes out, still sees the right total. The fields start at 0 and false, which match the results for an empty line, so no initial synchronisation is needed.

For the entries I keep a list of the ones currently watched. The obvious alternative is to use the old and new items of each collection event, but a reset event carries no old items, and a collection with range operations may well use resets. Dropping every handler and attaching to the current contents is correct for any kind of event. The list also lets me detach from entries that have already left the collection. Bin lists on a delivery line are probably short, so the repeated pass should cost little.

Replacing Positions has to detach from the outgoing collection before the field changes and attach to the incoming one afterwards. WatchPositions then does the same for the entries and recomputes. Assigning null works too: the watched list is emptied and the total falls back to ReceivedQuantity alone. Assigning the same collection again detaches and reattaches once, so handlers do not pile up. A discarded collection no longer holds on to the line through its event.

I select the entries with OfType on INotifyPropertyChanged. It is likely that MDeliveryLinePosition is bindable like this class, but that should be checked, because an entry that raises nothing on a Quantity change cannot be followed. I do not filter by property name in the entry handler: recomputing after an unrelated change gives the same total, and SetProperty should then do nothing.

Two consequences are noticeable to callers. Anyone listening to every property change of a line now also receives the two derived names, so a listener that treats any event as a user edit needs a check. Also, the total is now computed while an input is being set, so a sum of positions that overflows Int32, or a null entry in the collection, surfaces there and not only on the next read. I accept that, since such a line already fails when its total is read. The delivery view model compares ExpectedQuantity with TotalReceivedQuantity directly, and that comparison gets the same numbers as today.

A test should record the announced names for the two examples above, then cover adding and removing a position, clearing the collection and replacing it. It should confirm that changing an entry of a replaced collection announces nothing on the line. It should also pin the quiet case: changing ExpectedQuantity from 10 to 12 while ReceivedQuantity is null announces ExpectedQuantity and neither derived name.

@@ -3,9 +3,12 @@
  * material, a stock type, a single position and a collection of per-bin MDeliveryLinePosition
  * entries. One constructor fills it from a query result line. TotalReceivedQuantity and SavedOnMot
  * derive state from the received values, and ToStock turns the received data into an IStock.
- * Stored properties go through SetProperty with their own names; the derived ones have no backing
- * field and are computed on each read.
+ * Stored properties go through SetProperty with their own names; the derived ones are computed on
+ * each read, and UpdateDerivedProperties announces them when a change of their inputs alters them.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utils;
@@ -91,6 +94,44 @@
             }
         }
 
+        // Last announced values of the derived properties. The getters never read them; they only
+        // let SetProperty tell whether a derived value has changed.
+        private int _AnnouncedTotal;
+        private bool _AnnouncedSaved;
+        private readonly List<INotifyPropertyChanged> _WatchedPositions = new List<INotifyPropertyChanged>();
+
+        private void UpdateDerivedProperties()
+        {
+            SetProperty(ref _AnnouncedTotal, TotalReceivedQuantity, nameof(TotalReceivedQuantity));
+            SetProperty(ref _AnnouncedSaved, SavedOnMot, nameof(SavedOnMot));
+        }
+
+        /// <summary>
+        /// Moves the handlers to the current entries of Positions. All of them are renewed each
+        /// time, since a reset of the collection does not tell which entries have left it.
+        /// </summary>
+        private void WatchPositions()
+        {
+            _WatchedPositions.ForEach(p => p.PropertyChanged -= OnPositionChanged);
+            _WatchedPositions.Clear();
+            if (Positions != null)
+            {
+                _WatchedPositions.AddRange(Positions.OfType<INotifyPropertyChanged>());
+            }
+            _WatchedPositions.ForEach(p => p.PropertyChanged += OnPositionChanged);
+            UpdateDerivedProperties();
+        }
+
+        private void OnPositionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPositions();
+        }
+
+        private void OnPositionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateDerivedProperties();
+        }
+
         /// <summary>
         /// True only when ReceivedQuantity has a value and either equals ExpectedQuantity or a
         /// ReasonCode is present. For example, expected 10 and received 8 gives false without a
@@ -163,7 +204,7 @@
         public Int32 ExpectedQuantity
         {
             get { return _ExpectedQuantity; }
-            set { SetProperty(ref _ExpectedQuantity, value, nameof(ExpectedQuantity)); }
+            set { SetProperty(ref _ExpectedQuantity, value, nameof(ExpectedQuantity)); UpdateDerivedProperties(); }
         }
 
     
@@ -237,14 +278,26 @@
         public ObservableRangeCollection<MDeliveryLinePosition> Positions
         {
             get { return _Positions; }
-            set { SetProperty(ref _Positions, value, nameof(Positions)); }
+            set
+            {
+                if (_Positions != null)
+                {
+                    _Positions.CollectionChanged -= OnPositionsChanged;
+                }
+                SetProperty(ref _Positions, value, nameof(Positions));
+                if (_Positions != null)
+                {
+                    _Positions.CollectionChanged += OnPositionsChanged;
+                }
+                WatchPositions();
+            }
         }
 
     
         public String ReasonCode
         {
             get { return _ReasonCode; }
-            set { SetProperty(ref _ReasonCode, value, nameof(ReasonCode)); }
+            set { SetProperty(ref _ReasonCode, value, nameof(ReasonCode)); UpdateDerivedProperties(); }
         }
 
     
@@ -255,7 +308,7 @@
         public Nullable<Int32> ReceivedQuantity
         {
             get { return _ReceivedQuantity; }
-            set { SetProperty(ref _ReceivedQuantity, value, nameof(ReceivedQuantity)); }
+            set { SetProperty(ref _ReceivedQuantity, value, nameof(ReceivedQuantity)); UpdateDerivedProperties(); }
         }
 
 
